The labelled rows and columns come in one size only. An inline row is always 28 high and its label always gets 150, and a label above its content is always 28 high. A longer caption, a narrow panel, or a widget that needs more than one line does not fit, and the caller has to rebuild the row by hand. Let callers choose the label width and row height of an inline row, the row height of the small-label row, and the label height of the column. The standard sizes should be available to callers by name, and calls that give no size must look as they do today.

The three label layouts each take only a gui and a string. Everything about their size comes from two static modifiers, s_labelRowHeight, built with Height(28), and s_inlineLabelWidth, built with Width(150). InlineLabelLayout uses both, InlineSmallLabelLayout uses the height for its region, and BelowLabelLayout uses the height for the label itself. A caller has no way to influence any of that.

The limits are easy to meet. A caption that needs more than 150 does not get it, because InlineLabelLayout passes DisableAutoWidth together with the fixed width. In a narrow panel the same 150 takes most of the row away from the widgets. A widget that wants several lines is held in a region 28 high, since the region has DisableAutoHeight and the fixed height. InlineSmallLabelLayout solves the width by AutoWidth, but then labels of different length no longer line up in a column, and its height is just as fixed.

What the caller can do today is write the region and the docked label out again with other modifiers. That copies the docking, the auto-size switches and the layout algorithm just to change one number, and the copies will drift from the helpers. So the sizes belong in the helpers as options: labelWidth and rowHeight on InlineLabelLayout, rowHeight on InlineSmallLabelLayout, and labelHeight on BelowLabelLayout. The last one has a different name on purpose. There the region is AutoHeight, and only the label on top has a set height, so calling it a row height would mislead.

I considered taking a params list of modifiers instead, as a general region would. It is more flexible, but the region and the label are two widgets, and a single list would not say which of them it applies to. It would also let a caller pass something that fights with DisableAutoHeight or the docking. Plain numbers cover the need and cannot be applied to the wrong widget. I also considered making the inline row AutoHeight, so that it grows by itself. That would change every existing row, and whether StretchLeftToRight gives a useful height to measure still has to be checked, so I leave it alone.

The parameters are int. The present lines pass the literals 28 and 150 to Height and Width, so an int argument is known to be accepted there, whatever the exact parameter type is. Declaring float or double would be a guess about those signatures, and whole units are enough for label sizes.

The defaults become two public constants, DefaultLabelRowHeight with 28 and DefaultInlineLabelWidth with 150. The optional parameters need compile-time constants anyway, and making them public lets a caller write a row of three times DefaultLabelRowHeight instead of repeating 28. The static modifiers are built from the same constants, so the number stands in one place.

The static modifiers exist so that a row does not build new ones each time it is declared, which in this kind of gui is probably often. I keep that for the common case: two small private helpers, LabelRowHeight and InlineLabelWidth, return the shared modifier when the size equals the default and build a new one otherwise. A new modifier per call with a custom size should be harmless, although it is worth checking that nothing matches widgets by the identity of their modifiers.

With values: InlineLabelLayout("Name") gives a region 28 high and a label 150 wide under the present lines. Under the new ones the arguments default to 150 and 28, both helpers return the shared modifiers, and the same region and label come out. InlineLabelLayout("Description", 220, 84) does not compile at present. Afterwards the region gets Height(84) and the label Width(220), with docking and algorithm as before. BelowLabelLayout("Notes", 40) makes the label 40 high and leaves the region to size itself.

Existing calls with one string keep compiling, since the additions are optional and come last. The one form that would stop binding is a conversion of these methods to a delegate that takes only the string, because optional parameters do not take part in that. I think such a use is unlikely for methods meant for using blocks, but a build of the whole program settles it. Zero or negative sizes are handed on as given, as they would be by anyone calling Height or Width directly. I add no range check here.

A test should pin down that the three calls without sizes still produce 28 and 150, that a custom width reaches only the label and a custom row height only the region, and that labelHeight affects the top label and not the column. It should also mix one default with one custom size, for example rowHeight: 84 alone, where the label must stay 150 wide.

@@ -12,10 +12,20 @@
 	/// </summary>
 	public static class LayoutWidgetExtensions
 	{
-		private static readonly IQuickWidgetModifier<Widget> s_labelRowHeight = QuickWidgetModifiers.Height(28);
+		/// <summary>
+		/// The height of a label's row where the caller gives none.
+		/// </summary>
+		public const int DefaultLabelRowHeight = 28;
+
+		/// <summary>
+		/// The width of the label in <see cref="InlineLabelLayout"/> where the caller gives none.
+		/// </summary>
+		public const int DefaultInlineLabelWidth = 150;
+
+		private static readonly IQuickWidgetModifier<Widget> s_labelRowHeight = QuickWidgetModifiers.Height(DefaultLabelRowHeight);
 		private static readonly IQuickWidgetModifier<Widget> s_dockLeft = QuickWidgetModifiers.Dock(DockMode.Left);
 		private static readonly IQuickWidgetModifier<Widget> s_dockTop = QuickWidgetModifiers.Dock(DockMode.Top);
-		private static readonly IQuickWidgetModifier<Widget> s_inlineLabelWidth = QuickWidgetModifiers.Width(150);
+		private static readonly IQuickWidgetModifier<Widget> s_inlineLabelWidth = QuickWidgetModifiers.Width(DefaultInlineLabelWidth);
 
 		/// <summary>
 		/// A box whose children are placed by <paramref name="a"/> (the layout algorithm; null places
@@ -67,33 +77,63 @@
 
 		/// <summary>
 		/// A row with the label on the left and the widgets declared inside stretched over the rest.
+		/// <paramref name="labelWidth"/> is the width kept for the label; rows below each other line
+		/// up when they share it. <paramref name="rowHeight"/> is the height of the whole row, for
+		/// widgets that need more than one line.
 		/// </summary>
-		public static IDisposable InlineLabelLayout(this IQuickGui gui, string label)
+		public static IDisposable InlineLabelLayout(this IQuickGui gui, string label, int labelWidth = DefaultInlineLabelWidth, int rowHeight = DefaultLabelRowHeight)
 		{
-			var region = gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, s_labelRowHeight);
-			gui.Label(label, s_dockLeft, QuickWidgetModifiers.DisableAutoWidth, s_inlineLabelWidth);
+			var region = gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, LabelRowHeight(rowHeight));
+			gui.Label(label, s_dockLeft, QuickWidgetModifiers.DisableAutoWidth, InlineLabelWidth(labelWidth));
 			return region;
 		}
 
 		/// <summary>
 		/// A row with the label on the left, as wide as its text, and the widgets declared inside
 		/// stretched over the rest. The label's text may hold xml formatting.
+		/// <paramref name="rowHeight"/> is the height of the whole row.
 		/// </summary>
-		public static IDisposable InlineSmallLabelLayout(this IQuickGui gui, string label)
+		public static IDisposable InlineSmallLabelLayout(this IQuickGui gui, string label, int rowHeight = DefaultLabelRowHeight)
 		{
-			var region = gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, s_labelRowHeight);
+			var region = gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, LabelRowHeight(rowHeight));
 			gui.Label(label, s_dockLeft, QuickWidgetModifiers.AutoWidth, QuickWidgetModifiers.XmlFormatting);
 			return region;
 		}
 
 		/// <summary>
 		/// A column with the label on top and the widgets declared inside below it.
+		/// <paramref name="labelHeight"/> is the height of the label alone; the column's own height
+		/// follows from its content.
 		/// </summary>
-		public static IDisposable BelowLabelLayout(this IQuickGui gui, string label)
+		public static IDisposable BelowLabelLayout(this IQuickGui gui, string label, int labelHeight = DefaultLabelRowHeight)
 		{
 			var region = gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.AutoHeight);
-			gui.Label(label, s_dockTop, QuickWidgetModifiers.DisableAutoHeight, s_labelRowHeight);
+			gui.Label(label, s_dockTop, QuickWidgetModifiers.DisableAutoHeight, LabelRowHeight(labelHeight));
 			return region;
+		}
+
+		/// <summary>
+		/// The modifier for a label row of the given height; the default height shares one modifier.
+		/// </summary>
+		private static IQuickWidgetModifier<Widget> LabelRowHeight(int height)
+		{
+			if (height == DefaultLabelRowHeight)
+			{
+				return s_labelRowHeight;
+			}
+			return QuickWidgetModifiers.Height(height);
+		}
+
+		/// <summary>
+		/// The modifier for an inline label of the given width; the default width shares one modifier.
+		/// </summary>
+		private static IQuickWidgetModifier<Widget> InlineLabelWidth(int width)
+		{
+			if (width == DefaultInlineLabelWidth)
+			{
+				return s_inlineLabelWidth;
+			}
+			return QuickWidgetModifiers.Width(width);
 		}
 	}
 }
